Bindings only follow changes on plain objects that implement INotifyPropertyChanged. Many older component classes instead expose one plain event per property, such as TitleChanged for Title. Binding to such a property gives the first value and then goes stale, with no sign that anything is wrong.

Please make a dependency on a member of such an object react to that member's own changed event, when it is a public instance event of type EventHandler. Objects with INotifyPropertyChanged must behave as they do now, extension properties must not be matched to these events, and subscriptions must be released along with the dependencies.

The decision sits in ObserverObject.RegisterDependency. It calls RegisterNotifyPropertyChanged, and only when that returns true does it store the dependency through RegisterSourceDependency and return true. Any other object gets false, and the comment on the private registration helper in DataEvaluation says what follows: such objects are never stored. The binding therefore has nothing to watch and nothing tells the user so.

That is right for an object that truly offers no change signal, but it is too strict for one that follows the older component convention, where a property called Title is paired with an event called TitleChanged. The information is there, and the observer never looks for it. Since this class exists to find out how an object reports changes, the gap belongs here and not in each binding definition.

Take a Document class without INotifyPropertyChanged, with a Title property and a public EventHandler event TitleChanged. Today RegisterDependency with a null owner and the member name "Title" returns false, and a later change of Title goes unnoticed. With the new condition, the first half still yields false, then the lookup asks the type for "TitleChanged", finds it, attaches a handler, stores the dependency and returns true. When the document raises TitleChanged, the handler calls NotifyPropertyChanged with "Title", which is the same route that PropertyChanged takes today.

I keep INotifyPropertyChanged first and use the event only when that fails. An object that offers both is still watched through PropertyChanged alone, so it does not get two updates for one change. The short-circuit in the condition gives this without any extra state, and it also means the reflection lookup costs nothing for objects that already work.

The other way I consider is PropertyDescriptor.AddValueChanged, because the WPF side of this code already relies on a descriptor. For a plain property, though, that call accepts a handler even when no event backs it, so I would need a separate check before returning true. The descriptor also keeps its own table of handlers keyed by the component, which makes lifetime harder to reason about. Looking up the event directly gives a clear yes or no, and the object itself holds the handler.

The event has to be public, on the instance, and exactly of type EventHandler. If Document also had a SizeChanged event with its own delegate type, attaching an EventHandler to it would fail, so GetChangedEvent returns null and registering "Size" gives false, just as it does now. Static events are left out because they do not speak for one particular object.

Extension properties need care. When extensionPropertyOwner is set, the member is declared by some other type, and an event on the observed object that happens to share the name says nothing about it. So the event path is taken only for a null owner. Registering "Title" on the same document with an extension owner still returns false. An object with PropertyChanged is unaffected by this, because its branch never looks at the owner.

A plain EventHandler does not carry a property name, unlike PropertyChangedEventArgs, so one shared handler cannot tell which member changed. I create a handler per member that captures memberName, and keep it in a dictionary keyed by that name. The key also settles repeat registrations: a second dependency on "Title" finds the entry, returns true and adds no second handler, while RegisterSourceDependency still runs for the new source. The dictionary is created only on the first successful subscription, since most observers will probably never need one.

A null or empty member name is the awkward input. Adding the suffix to it would look for an event called just "Changed", which some classes do have, and the dependency would then be tied to something nobody asked for. RegisterChangedEvent returns false for those names and for a null object, so both keep the answer they get from this method today. One caller, SourceActionStatefulBinding, registers an event's name with a null owner; for a name like Click the lookup asks for ClickChanged, so it would match only in the unlikely case that such an event exists.

Release must mirror this, or a long-lived document would keep calling into an observer nobody uses. The class comment says the observer unsubscribes once HasDependencies reports nothing left, and UnregisterNotifyPropertyChanged is where that happens, so I call the release of the changed events there, ahead of the flag check, because the flag is never set for these objects. Each handler is removed with the same delegate instance that was added, and clearing the field lets a later registration start afresh. While any dependency remains, a handler for a member no longer used may stay attached; it only forwards a name, and it goes with the last dependency.

ObserverDependencyObject derives from this class, and its comment says it uses the base when there is no dependency property for the name. It gains the same ability for ordinary members without code of its own, and a member with a dependency property does not reach this path. Four comments speak of INotifyPropertyChanged as the only signal: the file header, the private helper, and the two observer classes. The summary on RegisterDependency makes the same claim, and all of them have to be corrected along with the behaviour.

Tests should pin down the document case from registration to update, including that two registrations of "Title" leave one handler on the event. They should check that an object with both PropertyChanged and TitleChanged gets no handler on TitleChanged, that a custom delegate type, an extension owner and an empty name all return false, and that TitleChanged has no handlers left after the last dependency goes. Registering once more after that should subscribe again, which guards the clearing of the dictionary.

@@ -3,8 +3,9 @@
  * DataEvaluation is given a binding by Prepare. It then collects observers and nested bindings
  * through its Register and Bind methods, and hands them out as arrays. While an item index is set,
  * registrations go to a per-item list instead of the shared, deduplicated list. Observers are
- * found per object: ObserverObject listens to INotifyPropertyChanged, and ObserverDependencyObject
- * listens to dependency property value changes. Each observer forwards a changed property name to
+ * found per object: ObserverObject listens to INotifyPropertyChanged or to a member's own changed
+ * event, and ObserverDependencyObject listens to dependency property value changes. Each observer
+ * forwards a changed property name to
  * its DataDependencyList through DataDependencyManager.
  */
 using System.Collections.Generic;
@@ -469,8 +470,8 @@
 		#region Private methods
 		/// <summary>
 		/// An observer is recorded only when it reports success. ObserverObject, for instance,
-		/// returns false for an object without INotifyPropertyChanged, so such objects are never
-		/// stored.
+		/// returns false for an object that offers no change event it can use, so such objects are
+		/// never stored.
 		/// </summary>
 		private void RegisterDependencyInternal(IEvaluationObserver observer, object obj, Type extensionPropertyOwner, string propertyName)
 		{
@@ -539,7 +540,8 @@
 
 	/// <summary>
 	/// One observer per object. It subscribes to PropertyChanged on its first successful
-	/// RegisterDependency. It unsubscribes once DataDependency.HasDependencies reports nothing left
+	/// RegisterDependency, or to one changed event per member when the object has no
+	/// INotifyPropertyChanged. It unsubscribes once DataDependency.HasDependencies reports nothing left
 	/// after an unregister.
 	/// </summary>
 	internal class ObserverObject : IEvaluationObserver, IEvaluationDependency, IDataUnbindable
@@ -548,6 +550,10 @@
 		private readonly object _obj;
 		private DataDependencyList _dependencies;
 		private bool _propertyChangedRegistered;
+		/// <summary>
+		/// Handlers attached to changed events, by member name; null while there are none.
+		/// </summary>
+		private Dictionary<string, EventHandler> _changedEventHandlers;
 
 		public ObserverObject(object obj)
 		{
@@ -598,12 +604,13 @@
 
 		#region IEvaluationObserver Members
 		/// <summary>
-		/// Succeeds only when the object raises PropertyChanged. Otherwise no dependency is stored
-		/// and false tells the caller to skip the observer.
+		/// Succeeds when the object raises PropertyChanged, or else has a changed event for the
+		/// member. Otherwise no dependency is stored and false tells the caller to skip the observer.
 		/// </summary>
 		public virtual bool RegisterDependency(object obj, Type extensionPropertyOwner, string memberName, IEvaluationSource source)
 		{
-			if (RegisterNotifyPropertyChanged())
+			// An extension property is declared elsewhere, so the object's own events do not cover it.
+			if (RegisterNotifyPropertyChanged() || (extensionPropertyOwner == null && RegisterChangedEvent(memberName)))
 			{
 				RegisterSourceDependency(memberName, source);
 				return true;
@@ -687,10 +694,67 @@
 		}
 
 		/// <summary>
-		/// The flag is cleared only after the handler has actually been removed.
+		/// Subscribes to the member's own changed event. Repeat calls for a member return true
+		/// without subscribing a second time.
+		/// </summary>
+		private bool RegisterChangedEvent(string memberName)
+		{
+			if (_obj == null || string.IsNullOrEmpty(memberName))
+			{
+				return false;
+			}
+			if (_changedEventHandlers != null && _changedEventHandlers.ContainsKey(memberName))
+			{
+				return true;
+			}
+
+			var eventInfo = GetChangedEvent(memberName);
+			if (eventInfo == null)
+			{
+				return false;
+			}
+
+			// The event carries no property name, so each handler supplies its own member name.
+			EventHandler handler = (sender, e) => NotifyPropertyChanged(memberName);
+			eventInfo.AddEventHandler(_obj, handler);
+			if (_changedEventHandlers == null)
+			{
+				_changedEventHandlers = new Dictionary<string, EventHandler>();
+			}
+			_changedEventHandlers.Add(memberName, handler);
+			return true;
+		}
+
+		/// <summary>
+		/// For example, "Title" looks for a public instance event "TitleChanged" of type
+		/// EventHandler; null means there is none.
+		/// </summary>
+		private System.Reflection.EventInfo GetChangedEvent(string memberName)
+		{
+			var eventInfo = _obj.GetType().GetEvent(memberName + "Changed", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+			return eventInfo != null && eventInfo.EventHandlerType == typeof(EventHandler) ? eventInfo : null;
+		}
+
+		private void UnregisterChangedEvents()
+		{
+			if (_changedEventHandlers != null)
+			{
+				foreach (KeyValuePair<string, EventHandler> pair in _changedEventHandlers)
+				{
+					GetChangedEvent(pair.Key).RemoveEventHandler(_obj, pair.Value);
+				}
+				_changedEventHandlers = null;
+			}
+		}
+
+		/// <summary>
+		/// Releases the changed events too. The flag is cleared only after the PropertyChanged
+		/// handler has actually been removed.
 		/// </summary>
 		private void UnregisterNotifyPropertyChanged()
 		{
+			UnregisterChangedEvents();
+
 			if (_propertyChangedRegistered)
 			{
 				INotifyPropertyChanged obj = _obj as INotifyPropertyChanged;
@@ -710,8 +774,7 @@
 
 	/// <summary>
 	/// Used for DependencyObjects. It watches a dependency property when the owner type exposes one
-	/// for the member name, and otherwise falls back to the INotifyPropertyChanged path of the base
-	/// class.
+	/// for the member name, and otherwise falls back to the event subscriptions of the base class.
 	/// </summary>
 	internal class ObserverDependencyObject : ObserverObject
 	{
